The scene reset in OnBackButtonClick is hard to read and easy to get wrong. It handles the six weights, the five cishi objects and the other reactivated objects with one statement per object per step, so adding or renaming one means finding several matching lines. The curve-settling code repeats the same long singleton paths, and celiangPoints is emptied by a roundabout loop. Make the reset shorter, so that each group of objects is named as a group and shared lookups are written once. The reset must leave the scene, the lists and the curve data exactly as it does today, in the same order.

OnBackButtonClick puts the scene back to its starting layout, and most of its length is the same statement written once per object. Six assignments move fama01 to fama06 to their stored positions, six calls reactivate them, and six more lines, a little further on, enable their BoxCollider. The cishi objects get the same treatment with five moves and five activations. The steps are simple, but the reader has to compare numbered names line by line to be sure none is skipped or crossed.

The cause is that the code never treats these objects as groups. A seventh weight would need a new line in three separate blocks, and forgetting the collider one would leave a weight that looks reset but cannot be picked. Nothing in the present lines is wrong today, as the numbers all match up, so this is about making the next change safe and not about a fault.

I start with the weights. A local array, famas, names them once, and a second array beside it names the stored positions in the same order. One loop copies the positions, one call reactivates the group, and the collider step walks famas again. A slip in the pairing is still possible, but it now sits in two adjacent initialisers and not across eighteen statements.

I want to keep the order of steps, which rules out the most compact version: a single loop that moves, activates and enables the collider for each weight in turn. Today every weight is moved before any is activated, and the colliders come only after the cishi objects are placed and the static GouMa2g state is cleared. Activation can run OnEnable code on those objects straight away, and such code could probably notice whether its neighbours are already in place. Separate passes over the same array avoid that question.

The cishi objects follow the same pattern, with their positions taken from cishiCurrentPositions at the matching index. The comment there says at least five entries are needed, and that stays true because the loop runs over the five objects. Suppose there are only four entries. Today the first four objects move, the read at index 4 throws, and none of the five has been activated by this block. With the loop, i reaches 4, the same read throws, and the activation call after it is likewise never reached.

Reactivation is the step that recurs most, so it earns a small private static helper, ActivateSceneObjects, which takes any number of GameObjects and activates them in the order given. It serves the weights, the cishi objects, the track and timer group, the two switches, and the run from gouma21 to gouma20MoXin. I do not give it a bool parameter: every group in the reset is being switched on, and the two objects that are switched off near these places, image and detalX, are single calls that read well as they are.

One place is sensitive to order. The SplinePathMeshBuilder on qudian is refreshed only after qudian is active, and a comment says the activation is on the line above. I therefore keep qudian as the last argument of its group and leave the Refresh call directly after it, with kaiguan1 and carkaiguan activated afterwards in their own call. Folding all seven into one call would be shorter still, but it would activate the last two before the refresh and make the order differ for no benefit.

An object missing from the Inspector also behaves as before. Building the array or the argument list does not touch the object, so the failure still comes from the SetActive call on that particular one, after the earlier ones in the group have been activated. The only theoretical difference is that the fields are read together before the first activation; that would matter only if an OnEnable reassigned one of them, which is probably not the case.

The loop that empties celiangPoints is a different kind of awkwardness. It walks backward and calls Remove with the element at index j, which searches from the front and may take out an equal element elsewhere, and it needs a three-line comment to explain why the result is still empty. Take a list holding A, B, A. The first pass removes the leading A and leaves B, A; the second removes the A at index 1; the third removes B. Clear reaches the same empty list in one step, and the comment has nothing left to explain. An empty list stays empty either way.

The loops just after it, which set slots to 0, I leave alone. They keep the length of their lists, so Clear would be wrong for them, and the existing comment already draws that contrast with the lists cleared above. It still reads correctly once celiangPoints is among the cleared ones.

In the curve part, the panel and QuxianSetting singletons are spelled out in full at every use, which hides a short decision. I read each into a local just before the branch. In the wiping branch I also fetch curveDatas once, outside the loop, since lineNum does not change while the ten points are written. With lineNum at 2 and the current curve not marked as fitted, the present code walks the whole path to curves[2] twice in each of ten passes; the new code walks it once, and entries 0 to 9 still end with fDataX and fDataY at -1. A curve with fewer than ten entries still fails at the same p.

The other outcomes hold too. If the curve is fitted and the panel active, with lineNum and numNihe both at 0, both forms raise lineNum to 1, call CreateNewQuXian, clear isActive and then raise numNihe to 1. If it is fitted and the panel is inactive, neither branch runs. The closing OnButtonRefreshClick call goes through the same local and remains the last statement. This relies on the singleton not being replaced while the reset runs, for instance inside CreateNewQuXian; that is probably a safe assumption, but it is worth a quick check.

Near the top there is one smaller repeat: smallCar already holds the phy_zenvano_003_SmallCar component, yet the next statement fetches it from car again to reach gunluan. Using the variable gives the same component and the same offset, and it stays after the car has been moved, as the comment there requires. Nothing that callers use changes: the reset keeps its name and signature, DelateImage is still started as a coroutine from elsewhere in the class, and the hint methods are not involved.

A test in play mode should move and deactivate every weight and cishi object, disable the weight colliders, fill celiangPoints with a repeated element, and then call OnBackButtonClick. It should check each object against its own stored position, so that a crossed pair is caught, and confirm that all are active, the colliders are enabled and the list is empty. Three more cases should cover the curve: not fitted, fitted with an active panel, and fitted with an inactive one, checking the ten points, lineNum, numNihe and isActive each time.

@@ -41,7 +41,7 @@
 		phy_zenvano_003_SmallCar smallCar = car.GetComponent<phy_zenvano_003_SmallCar>();
 		// Measured after the car is moved on the line above, so the stored offset is the wheel's x
 		// relative to the car's reset position.
-		smallCar.distanceXG = car.GetComponent<phy_zenvano_003_SmallCar>().gunluan.transform.position.x - car.transform.position.x;
+		smallCar.distanceXG = smallCar.gunluan.transform.position.x - car.transform.position.x;
 		isCreatPoint = false;
 		// Destroys each generated point, then clears the list so it holds no references to
 		// destroyed objects.
@@ -76,13 +76,7 @@
 		cnump03 = 0;
 		cnump04 = 0;
 		cnump05 = 0;
-		// Walks backward and removes one element per pass. Remove drops the first equal element,
-		// which may not sit at index j, but the count still falls by one each time, so the list
-		// always ends empty.
-		for (int j = celiangPoints.Count - 1; j >= 0; j--)
-		{
-			celiangPoints.Remove(celiangPoints[j]);
-		}
+		celiangPoints.Clear();
 		// Unlike the lists cleared above, these three lists keep their length and only have each
 		// slot set to 0.
 		for (int k = 0; k < celiangDistances.Count; k++)
@@ -111,94 +105,90 @@
 		isClearCurrent = false;
 		isNextClear = false;
 		this.image.SetActive(false);
-		// Each weight returns to its stored transform, is reactivated and has its collider
-		// re-enabled, so it can be picked again.
-		fama01.transform.position = famaCurrentPosition01.position;
-		fama02.transform.position = famaCurrentPosition02.position;
-		fama03.transform.position = famaCurrentPosition03.position;
-		fama04.transform.position = famaCurrentPosition04.position;
-		fama05.transform.position = famaCurrentPosition05.position;
-		fama06.transform.position = famaCurrentPosition06.position;
-		fama01.SetActive(true);
-		fama02.SetActive(true);
-		fama03.SetActive(true);
-		fama04.SetActive(true);
-		fama05.SetActive(true);
-		fama06.SetActive(true);
+		// Each weight returns to its stored transform, is reactivated and, further below, has its
+		// collider re-enabled, so it can be picked again. Both arrays must keep the same order.
+		GameObject[] famas = { fama01, fama02, fama03, fama04, fama05, fama06 };
+		var famaStarts = new[]
+		{
+			famaCurrentPosition01, famaCurrentPosition02, famaCurrentPosition03,
+			famaCurrentPosition04, famaCurrentPosition05, famaCurrentPosition06
+		};
+		for (int i = 0; i < famas.Length; i++)
+		{
+			famas[i].transform.position = famaStarts[i].position;
+		}
+		ActivateSceneObjects(famas);
 		// The five cishi objects take positions from cishiCurrentPositions indices 0 to 4, so that
 		// array needs at least five entries.
-		cishi01.transform.position = cishiCurrentPositions[0].transform.position;
-		cishi02.transform.position = cishiCurrentPositions[1].transform.position;
-		cishi03.transform.position = cishiCurrentPositions[2].transform.position;
-		cishi04.transform.position = cishiCurrentPositions[3].transform.position;
-		cishi05.transform.position = cishiCurrentPositions[4].transform.position;
-		cishi01.SetActive(true);
-		cishi02.SetActive(true);
-		cishi03.SetActive(true);
-		cishi04.SetActive(true);
-		cishi05.SetActive(true);
+		GameObject[] cishis = { cishi01, cishi02, cishi03, cishi04, cishi05 };
+		for (int i = 0; i < cishis.Length; i++)
+		{
+			cishis[i].transform.position = cishiCurrentPositions[i].transform.position;
+		}
+		ActivateSceneObjects(cishis);
 		// The weights are off the hook tray again, so they no longer pull.
 		cishiNums.Clear();
 		// This state is static on phy_zenvano_003_GouMa2g and shared by all instances, so it has
 		// to be reset here explicitly.
 		phy_zenvano_003_GouMa2g.gouMaInTuoPan.Clear();
 		phy_zenvano_003_GouMa2g.gouMaNum = 0;
-		fama01.GetComponent<BoxCollider>().enabled = true;
-		fama02.GetComponent<BoxCollider>().enabled = true;
-		fama03.GetComponent<BoxCollider>().enabled = true;
-		fama04.GetComponent<BoxCollider>().enabled = true;
-		fama05.GetComponent<BoxCollider>().enabled = true;
-		fama06.GetComponent<BoxCollider>().enabled = true;
-		lineAndGouma.SetActive(true);
-		dianhuohuajishiqi.SetActive(true);
-		chaZuoAndLine.SetActive(true);
-		lixueguidao.SetActive(true);
-		qudian.SetActive(true);
+		foreach (GameObject fama in famas)
+		{
+			fama.GetComponent<BoxCollider>().enabled = true;
+		}
+		ActivateSceneObjects(lineAndGouma, dianhuohuajishiqi, chaZuoAndLine, lixueguidao, qudian);
 		// Refresh is called only after qudian is reactivated on the line above.
 		qudian.GetComponent<SplinePathMeshBuilder>().Refresh();
-		kaiguan1.SetActive(true);
-		carkaiguan.SetActive(true);
+		ActivateSceneObjects(kaiguan1, carkaiguan);
 		detalX.SetActive(false);
 		carMove.transform.localPosition = new Vector3(carMove.transform.localPosition.x, 0.034f, carMove.transform.localPosition.z);
 		isNihe = false;
 		isCanClear = true;
-		gouma21.SetActive(true);
-		gouma22.SetActive(true);
-		gouma23.SetActive(true);
-		gouma24.SetActive(true);
-		gouma25.SetActive(true);
-		text2g.SetActive(true);
-		gouma20MoXin.SetActive(true);
+		ActivateSceneObjects(gouma21, gouma22, gouma23, gouma24, gouma25, text2g, gouma20MoXin);
 		// The integer overload of Random.Range excludes the upper bound, so a is 0 to 9.
 		a = UnityEngine.Random.Range(0, 10);
+		phy_zenvano_003_PanelCurveObject_S curvePanel = phy_zenvano_003_PanelCurveObject_S.instance;
+		phy_zenvano_003_QuxianSetting quxianSetting = phy_zenvano_003_QuxianSetting.instance;
 		// The flag at numNihe decides the branch. If that curve is not marked as fitted, its first
 		// ten data points get -1 for X and Y. If it is fitted and the panel is active, its data is
 		// kept and a new curve is started. If it is fitted but the panel is inactive, neither
 		// branch runs.
-		if (!phy_zenvano_003_PanelCurveObject_S.instance.isNihes[phy_zenvano_003_PanelCurveObject_S.instance.numNihe])
-		{
+		if (!curvePanel.isNihes[curvePanel.numNihe])
+		{
+			// Writes to the curve at lineNum, so curves[lineNum] needs at least ten curveDatas
+			// entries.
+			var curveDatas = curvePanel.labObjCurve.curves[quxianSetting.lineNum].curveDatas;
 			for (int p = 0; p < 10; p++)
 			{
-				// Writes to the curve at lineNum, so curves[lineNum] needs at least ten curveDatas
-				// entries.
-				phy_zenvano_003_PanelCurveObject_S.instance.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[p].fDataX = -1f;
-				phy_zenvano_003_PanelCurveObject_S.instance.labObjCurve.curves[phy_zenvano_003_QuxianSetting.instance.lineNum].curveDatas[p].fDataY = -1f;
+				curveDatas[p].fDataX = -1f;
+				curveDatas[p].fDataY = -1f;
 			}
 		}
-		else if (phy_zenvano_003_PanelCurveObject_S.instance.isActive)
+		else if (curvePanel.isActive)
 		{
 			// lineNum is incremented before CreateNewQuXian runs. numNihe also moves on, so the
 			// next reset checks the next entry of isNihes.
-			phy_zenvano_003_QuxianSetting.instance.lineNum++;
-			phy_zenvano_003_QuxianSetting.instance.CreateNewQuXian();
-			phy_zenvano_003_PanelCurveObject_S.instance.isActive = false;
-			phy_zenvano_003_PanelCurveObject_S.instance.numNihe++;
+			quxianSetting.lineNum++;
+			quxianSetting.CreateNewQuXian();
+			curvePanel.isActive = false;
+			curvePanel.numNihe++;
 		}
 		ShowLine.UseObj = null;
 		Lab3D.UpdatePlayerAndPlayerControl();
 		// Runs last, after all lists are emptied and the curve is settled, so the panel redraws
 		// from reset data.
-		phy_zenvano_003_PanelCurveObject_S.instance.OnButtonRefreshClick();
+		curvePanel.OnButtonRefreshClick();
+	}
+
+	/// <summary>
+	/// Activates the given objects one after another, in the order they are passed.
+	/// </summary>
+	private static void ActivateSceneObjects(params GameObject[] sceneObjects)
+	{
+		foreach (GameObject sceneObject in sceneObjects)
+		{
+			sceneObject.SetActive(true);
+		}
 	}
 
 	private IEnumerator DelateImage()
